Disk read and write rates in a sample always cover every physical disk together, so activity on one busy drive cannot be told apart from the rest. Let whoever creates SystemResources optionally pick a drive letter such as "C:", with the all-disk total staying the default.

Both disk counters are opened on the PhysicalDisk category with the fixed instance "_Total", so the rates are always the sum over the machine. The class takes no input when it is constructed, which leaves no way to ask about a single drive. If the disk holding C: reads 50 MB/s and the one holding D: reads 10 MB/s, the total is 60 MB/s and says nothing about which disk is working.

I want the choice at construction, because the counters are opened only once, guarded by _countersLoaded, and a later switch would need them disposed and reopened. An optional argument defaulting to null keeps the main window's plain new() valid, and null still selects "_Total". Asking for the raw instance name would be simpler, but PhysicalDisk names combine a disk number with its letters, as in "0 C: D:", and the number is awkward for a caller to know. A drive letter is the natural thing to pass, so I look up the instance that carries it.

The match has to be on whole space-separated parts and ignore case. With instances "0 C:", "1 D:" and "_Total", passing "d:" selects "1 D:" and gives 10 MB/s in the example above, while passing nothing still gives 60. A letter that matches nothing yields no instance, so both counters stay null, which the existing comment already describes as reading 0. Falling back to the total there would present machine-wide figures as if they belonged to the chosen drive. The lookup itself can fail when the category is unavailable, so it catches the same exceptions as the other counter code and is treated as no match.

The figures remain per physical disk: choosing C: on "0 C: D:" includes D: traffic, and a volume spread over several disks reports only the first match. The parameter comment should state the former. Tests should pin the default to "_Total", a lower-case letter, a disk with two letters, and an unknown letter giving 0.

@@ -12,7 +12,11 @@
 
 namespace NetSentinel.Monitoring;
 
-public sealed class SystemResources : IDisposable
+/// <param name="diskDrive">
+/// Drive letter such as "C:" whose whole physical disk supplies the disk rates; null covers all
+/// disks, and a letter that matches no disk reads as 0.
+/// </param>
+public sealed class SystemResources(string? diskDrive = null) : IDisposable
 {
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GetSystemTimes(out FileTime idle, out FileTime kernel, out FileTime user);
@@ -114,9 +118,24 @@
         // Set before the counters are created, so a failed creation is not retried on later reads;
         // a missing counter stays null or absent and reads as 0.
         _countersLoaded = true;
-        _diskRead = Create("PhysicalDisk", "Disk Read Bytes/sec", "_Total");
-        _diskWrite = Create("PhysicalDisk", "Disk Write Bytes/sec", "_Total");
+        var disk = diskDrive is null ? "_Total" : FindDisk(diskDrive);
+        if (disk is not null)
+        {
+            _diskRead = Create("PhysicalDisk", "Disk Read Bytes/sec", disk);
+            _diskWrite = Create("PhysicalDisk", "Disk Write Bytes/sec", disk);
+        }
         _gpuMemory.AddRange(CreateAll("GPU Adapter Memory", "Dedicated Usage", _ => true));
+    }
+
+    // Instances are named by disk number and drive letters, such as "0 C: D:"; null means no match.
+    private static string? FindDisk(string drive)
+    {
+        try
+        {
+            return new PerformanceCounterCategory("PhysicalDisk").GetInstanceNames()
+                .FirstOrDefault(name => name.Split(' ').Contains(drive, StringComparer.OrdinalIgnoreCase));
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException or Win32Exception) { return null; }
     }
 
     // 3D engine instances are per process, so they are brought up to date on every sample.
